The RPU accepts only four baud rates, but that set is buried inside the private conversion code of the connection settings operation. Code that offers a choice of rates has no way to ask which ones are valid. It must keep its own copy, or let the user pick a rate that fails with an exception only when the settings are encoded.

Make the supported rates publicly available as a read-only, ascending list that needs no operation instance. The conversions must follow that same list. Register codes and exceptions for unsupported values must stay exactly as they are.

The knowledge of which baud rates the device takes sits in two private methods. EncodeBaudRate has a switch with cases for 4800, 9600, 19200 and 38400, and DecodeBaudRate has a second switch with the same four rates the other way round. Both throw ArgumentOutOfRangeException for anything else. Nothing public states the set, so a caller learns that a rate is unsupported only by trying it and catching the exception.

That matters because this operation is obtained both by the valve connect service and by the view model for changing connection settings. The view model probably feeds a selection of rates to the user, and I still have to check where that selection comes from. Wherever it lives, it can only be a separate copy today, and a copy can drift from what the switches accept.

The smallest useful addition is a public static read-only list on the operation class, SupportedBaudRates. Static suits it because the set belongs to the device's register format and not to one connection or one settings service, and a caller can fill a selection before it has any operation at all. I use ReadOnlyCollection over a plain array, since a public array could have its elements overwritten by any caller, and once the conversions depend on it that would corrupt the codes sent to the device.

I could add the list and leave both switches alone, but then the class would hold the same four rates in three places, and the published list could promise a rate that encoding rejects. The codes are consecutive, 4 to 7, in ascending order of rate, so one list plus the first code describes the whole mapping. Encoding becomes the position in the list plus FirstBaudRateCode, and decoding subtracts that constant and indexes the list. A dictionary would also work, but it needs a reverse lookup or a second table for decoding, which brings back the duplication I want to remove.

The cost is that order now carries meaning. If someone sorts the list differently or puts a rate in the middle, every later code shifts and the device is configured wrongly without any exception. The comment on the list therefore has to say that position determines the register code. I also don't add faster rates here: the present tables give no code for them, and guessing one would mean writing an unknown value to the device.

Taking 19200 as an example, the present switch returns 6. With the list, its index is 2, and 4 plus 2 gives 6 again. Reading 6 back gives index 2 and so 19200, as now. For 115200 the switch has no case and falls through to the throw; in the new form IndexOf returns -1, the condition fails, and the same throw with the same parameter name and value is reached.

Decoding needs both bounds checked, because indexing the list directly would raise an exception with different details for a bad code. Code 3 gives index -1 and code 8 gives index 4, which equals the count, so both skip the return and reach the existing ArgumentOutOfRangeException. The cast to ushort on the way out is safe, since the largest rate, 38400, fits, and the method's return type stays as it is. The comment at the top of the file says baud codes go through paired switch methods, which stops being true, so it has to describe the list for baud and keep the switches for parity only.

A test should pin the contents and order of SupportedBaudRates as 4800, 9600, 19200, 38400. Since the baud conversions are private, the codes are best checked through a write and a read over a fake connection: each listed rate should put 4, 5, 6 or 7 in the baud register and come back unchanged, while codes 3 and 8 should throw on read. That also catches an accidental reordering, which a round trip alone would miss because both directions would shift together.

@@ -3,10 +3,12 @@
  * RPU address register: address, baud code, parity code, stop bits and byte order. A write encodes
  * the settings and sends them in one block. Only after that write succeeds are the settings saved
  * through the settings service, which keeps the serial port it already stored. A read decodes the
- * same five registers into a new settings object. Baud and parity codes are converted both ways by
- * paired switch methods, and any value outside their tables throws ArgumentOutOfRangeException.
+ * same five registers into a new settings object. Baud codes follow from a rate's position in
+ * SupportedBaudRates, parity codes are converted both ways by paired switch methods, and any value
+ * outside these tables throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO.Ports;
 using EasyDrive.Gen2Service.Utils;
 using EasyDrive.Modbus;
@@ -16,6 +18,16 @@
 {
     public class RpuModbusConnectionSettingsOperation : OperationBase<ModbusConnectionSettings>
     {
+        /// <summary>
+        /// The baud rates the RPU accepts, in ascending order. The position of a rate determines
+        /// its register code, so the order must not be changed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> SupportedBaudRates =
+            Array.AsReadOnly(new int[] { 4800, 9600, 19200, 38400 });
+
+        // Register code of the first entry in SupportedBaudRates. The others follow consecutively.
+        private const ushort FirstBaudRateCode = 4;
+
         private readonly IRegisterDefinitions _regDefs;
         public RpuModbusConnectionSettingsOperation(IRegisterDefinitions regDefs, ModbusSerialSettingsService settingsService)
         {
@@ -86,16 +98,10 @@
         /// </summary>
         private ushort EncodeBaudRate(int baudRate)
         {
-            switch (baudRate)
+            int index = SupportedBaudRates.IndexOf(baudRate);
+            if (index >= 0)
             {
-                case 4800:
-                    return 4;
-                case 9600:
-                    return 5;
-                case 19200:
-                    return 6;
-                case 38400:
-                    return 7;
+                return (ushort)(FirstBaudRateCode + index);
             }
             throw new ArgumentOutOfRangeException("baudRate", baudRate, null);
         }
@@ -106,16 +112,10 @@
         /// </summary>
         private ushort DecodeBaudRate(int baudRate)
         {
-            switch (baudRate)
+            int index = baudRate - FirstBaudRateCode;
+            if (index >= 0 && index < SupportedBaudRates.Count)
             {
-                case 4:
-                    return 4800;
-                case 5:
-                    return 9600;
-                case 6:
-                    return 19200;
-                case 7:
-                    return 38400;
+                return (ushort)SupportedBaudRates[index];
             }
             throw new ArgumentOutOfRangeException("baudRate", baudRate, null);
         }
